The issue detail page's address card spells out its label styling again for every caption and value in the full-name and comment rows: the same font size and colour each time, and the same colon format on both values. Nothing keeps the copies in step, so a later tweak to one row can easily miss the other and leave the card uneven. Have the look of a caption, and the look and format of a value, each stated once for these two rows. The card must render exactly as it does today, with the same texts, bindings and order.

The full-name and comment rows are built from the same two ingredients. Each has a caption label with FontSize 12, black text and a translated string, and a value label with FontSize 12, black text and a Text binding formatted as ": {0}". The present code writes all of that out in full for each row, so the styling pair stands four times across these labels and the format string twice. Only the translation key and the binding path really differ between the rows.

That matters because the two rows are meant to look alike, yet nothing in the code says so. If someone raises the size of the full-name value to 13, the comment value stays at 12, and the compiler has no opinion about it. The explanation of the colon format also sits only beside the full-name binding, although the comment binding relies on the same format and on the same zero spacing in its row.

I want one small method for a caption and one for a value. The caption method takes the translation key and returns a label with its Text set through Translate. The value method takes the binding path, creates the label, binds its Text with the ": {0}" format and returns it. Both can be static, since Translate is already called statically and neither needs anything from the template instance. The comment about the format moves into the value method, where it covers both rows.

I considered a single method that builds a whole row, including the horizontal stack and its visibility binding. It would remove more text, but it would need the key, the path and the converter together, and it would hide the assembly of the card behind one call. The labels are where the styling is repeated, so sharing those fixes the actual weakness and leaves each row's structure readable in place. A single label method with an optional text is also possible, but captions take a fixed string and values take a binding, and one method serving both would have to branch or assign a null Text that is never assigned today.

For a full name of "Ann Lee", the present binding on Issue.Address.FullName gives the value label the text ": Ann Lee". Under the new lines the same path goes into the value method, which builds a binding with the same format, so the label again reads ": Ann Lee". A comment of "Ring twice" gives ": Ring twice" both before and after, because Issue.Address.Comment takes the same route. The captions still come from label_text_full_name and label_text_comment, each passed unchanged to Translate.

Missing values need no special handling. The binding has the same path, format and target property as now, so whatever the label shows for a null name or comment is unchanged. I keep the local variables for the value labels because the children lists refer to them by name, and that also preserves the order of caption first, value second. Every call still creates a fresh label, which is important: a view can have only one parent, so handing out a shared instance would break the card as soon as two rows used it.

Nothing outside this template should notice. The new methods are private, and the page keeps its public parameterless constructor. The UI tests that wait for the [IssueDetailPage] marker do not depend on how these labels are created. Because the nested class is partial, I should still check that no other part of it already declares methods with the same names and parameters; a clash there is unlikely and would show up at compile time anyway.

A test worth having would build the tree with a binding context whose address has a name and a comment, then pin both value texts with their leading colon, the font size of 12 and black colour on all four labels, and the caption preceding its value. It should also build the tree twice and check that the labels are distinct objects.

@@ -27,14 +27,7 @@
                 // returns null when no searched dictionary holds the key.
                 var hasDataConverter = (IValueConverter)FindResource("HasDataConverter");
 
-                var fullNameValueLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.Black
-                };
-                // With this string format a full name of "Ann Lee" shows as ": Ann Lee", right
-                // after the caption label, because the row's Spacing is 0.
-                fullNameValueLabel.SetBinding(Label.TextProperty, new Binding("Issue.Address.FullName", stringFormat: ": {0}"));
+                var fullNameValueLabel = CreateValueLabel("Issue.Address.FullName");
 
                 var fullNameLayout = new StackLayout
                 {
@@ -42,12 +35,7 @@
                     Spacing = 0,
                     Children =
                     {
-                        new Label
-                        {
-                            FontSize = 12,
-                            Text = Translate("label_text_full_name"),
-                            TextColor = Color.Black
-                        },
+                        CreateCaptionLabel("label_text_full_name"),
                         fullNameValueLabel
                     }
                 };
@@ -88,12 +76,7 @@
                 };
                 fullAddressLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Issue.Address.FullAddress", converter: hasDataConverter));
 
-                var commentValueLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.Black
-                };
-                commentValueLabel.SetBinding(Label.TextProperty, new Binding("Issue.Address.Comment", stringFormat: ": {0}"));
+                var commentValueLabel = CreateValueLabel("Issue.Address.Comment");
 
                 var commentLayout = new StackLayout
                 {
@@ -101,12 +84,7 @@
                     Spacing = 0,
                     Children =
                     {
-                        new Label
-                        {
-                            FontSize = 12,
-                            Text = Translate("label_text_comment"),
-                            TextColor = Color.Black
-                        },
+                        CreateCaptionLabel("label_text_comment"),
                         commentValueLabel
                     }
                 };
@@ -173,6 +151,29 @@
                 return (string)((IMarkupExtension)extension).ProvideValue(null);
             }
 
+            private static Label CreateCaptionLabel(string key)
+            {
+                return new Label
+                {
+                    FontSize = 12,
+                    Text = Translate(key),
+                    TextColor = Color.Black
+                };
+            }
+
+            private static Label CreateValueLabel(string path)
+            {
+                var label = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.Black
+                };
+                // With this string format a value of "Ann Lee" shows as ": Ann Lee", right after
+                // the caption label, because the Spacing of the rows is 0.
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: ": {0}"));
+                return label;
+            }
+
             private object FindResource(string key)
             {
                 // Entries are searched in the order parentValues yields them, and the first
